The collection should hold at most one symbol per LookupString, but its duplicate index can drift from its contents. Removing a range with a symbol that isn't held still frees that symbol's key, and assigning through the indexer leaves the index untouched. Duplicates then get in, or valid symbols are refused. Both operations should keep the two in step, and an assignment that would create a duplicate, or isn't a SelectedSymbol, should be silently ignored.

DictionaryLookupName is only useful as a duplicate check while its keys match the LookupString values of the items actually held. RemoveRange breaks that. It deletes the key of whatever symbol it is handed, then calls Items.Remove and ignores the result. When the symbol passed in is not equal to any held item but has the same LookupString as one, the key goes and the held item stays. The indexer setter breaks it in another way: assigning to a position ends in the inherited SetItem, which knows nothing about the dictionary.

Take a collection holding symbol A with LookupString "X", and call RemoveRange with a separate symbol B, also "X", that does not compare equal to A. Today "X" leaves the dictionary while A remains, so a later add that relies on the key would accept a second "X". With the new lines IndexOf returns -1 for B, so both A and its key stay. Now assign a symbol with "Y" over A at position 0. Today the list shows "Y" while the dictionary still has only "X", so "X" looks taken and "Y" looks free. Afterwards the dictionary has "Y" and not "X".

For RemoveRange I could simply test the result of Items.Remove, but I prefer to find the position first and read the key from the held item. If SelectedSymbol defines its own equality, which I would have to check, an equal item might carry a different LookupString, and the key to drop is the one belonging to the item that leaves. RemoveItem already takes its key from Items[index], so the two removal paths then agree. I keep working on Items directly rather than calling RemoveAt on the collection, because that would raise an event per item before the notifications at the end of RemoveRange.

For assignment, a SetItem override is the natural hook, since it has the index and can see both the old and new symbol. Replacing a symbol with another of the same LookupString must work, so that case is allowed even though the key is present. A key held at some other position means a duplicate, and I ignore the assignment without raising an event, which is probably how single inserts treat duplicates too. Throwing would be stricter, but a bound view is a poor place to surface that. Anything that is not a SelectedSymbol is ignored as well. Callers build the collection over SelectedSymbol and fill it with AddRange, so none of that use changes.

Tests should pin down RemoveRange with an unequal symbol sharing a held key, RemoveRange with a held item followed by adding it again, and assignment with a new key, with the same key, and with a key held elsewhere. The last should leave both items and dictionary as they were. One limit remains: if LookupString can change while a symbol is held, its old key would linger, and neither path addresses that.

@@ -101,14 +101,18 @@
         {
             foreach (T item in range)
             {
-                var selectedSymbol = item as SelectedSymbol;
-                if (selectedSymbol != null)
+                // An absent item is skipped, so a held item with the same LookupString keeps its
+                // key. The key is read from the held item, because that is the one that leaves.
+                int index = Items.IndexOf(item);
+                if (index >= 0)
                 {
-                    // The key is removed even if the item is not in the list, and Items.Remove
-                    // returns false for an absent item.
-                    DictionaryLookupName.Remove(selectedSymbol.LookupString);
+                    var heldSymbol = Items[index] as SelectedSymbol;
+                    if (heldSymbol != null)
+                    {
+                        DictionaryLookupName.Remove(heldSymbol.LookupString);
+                    }
+                    Items.RemoveAt(index);
                 }
-                Items.Remove(item);
             }
             this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -127,6 +131,29 @@
         }
 
         /// <summary>
+        /// Assignments through the indexer get here. An item whose LookupString is held at another
+        /// position, or a non-SelectedSymbol item, is ignored and raises no event.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var newSymbol = item as SelectedSymbol;
+            if (newSymbol != null)
+            {
+                var oldSymbol = Items[index] as SelectedSymbol;
+                bool sameKey = oldSymbol != null && oldSymbol.LookupString == newSymbol.LookupString;
+                if (sameKey || !DictionaryLookupName.ContainsKey(newSymbol.LookupString))
+                {
+                    if (oldSymbol != null)
+                    {
+                        DictionaryLookupName.Remove(oldSymbol.LookupString);
+                    }
+                    DictionaryLookupName.Add(newSymbol.LookupString, true);
+                    base.SetItem(index, item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties both stores without events and then refills them through AddRange, so listeners
         /// see exactly one Reset.
         /// </summary>
